GetCounterInfo does too many jobs at once. It talks to the counter service and rejects a failed answer, it works out which parts of the answer are present, and it decides how black and colour pages are counted. The monochrome rule and the sum for colour copies end up three conditions deep, where they are easy to misread or break. Please tidy the method so that getting the accounting counters, checking for missing parts and applying the black and colour rules can each be read separately. Totals, exceptions and the public signature must stay as they are.

GetCounterInfo opens with the service client and its cast, throws an IxmeRoException with ServiceError when get_counter does not succeed, digs the accounting entry out of the response, and then fills a DeviceCounterInfo. All of that sits in one body. Nothing in it is wrong as far as results go; the trouble is that service talk and counting rules share one scope, so anyone who wants to check a counting rule has to read past the client handling first.

The writing counters show the cost best. The colour setters run only inside i_IsColor, which sits inside the check that writing is not null, which sits inside the check that accounting is not null. Two real rules live at that depth: a monochrome device keeps its colour totals at 0 even if it reports colour counts, and colour copies are the sum of full-colour and single-colour copies. Those are the lines a maintainer is most likely to come back to, and they are the hardest ones to find.

I split along the two seams the code already has. The first is the accounting entry: everything up to it needs the client and the response, and everything after it needs only the entry and i_IsColor. So RequestAccountingCounter takes over the request half and returns the entry, or null when either counter_data or accounting_counter is missing. The conditional expression that decides this stays exactly as it is and simply becomes the return value. GetCounterInfo then starts from that entry and no longer touches the response.

The second seam is the writing entry. CopyWritingCounters receives it together with i_IsColor and the DeviceCounterInfo to fill, and holds the four setters with the colour condition. It needs no instance state, so it can be static. I keep the null check on writing in GetCounterInfo instead of moving it into the new method. The print total, the writing entry and the reading entry are each guarded there today, and leaving the three checks side by side means one method still answers what happens when a part is absent. The new method can then assume a real entry.

I considered giving the print total and the scanned pages methods of their own too. Neither has a branch like the colour one, so the result would be more signatures than substance. I also considered a small helper that hides the int casts, but it would have to commit to a type for the service counters, and the colour copy sum is deliberately taken before its cast. Leaving each expression whole avoids any question of changed arithmetic.

Two inputs show that the results hold. For a colour device whose writing entry has 120 full-colour copies and 5 single-colour copies, the present lines add them, cast the sum and set 125 colour copied pages; the new method evaluates the same expression and sets 125. For a monochrome device that reports 30 colour printer pages, the present code skips the colour block and the total stays 0, and with i_IsColor false the new method skips the same block and leaves 0. In both cases the two black totals are set before the colour condition is looked at, as now.

The order of events matters as well. Today the DeviceCounterInfo is created only after the result check, so a failed request throws before any totals object exists. Calling RequestAccountingCounter as the first statement keeps that, and the exception still leaves GetCounterInfo unwrapped, with one more frame in its stack trace. A response with no accounting entry still reaches Dump and comes back with every total at 0. The caller passes IsColorDevice() from the toner controller and uses the returned value directly, so the signature has to stay public and unchanged, and it does.

A test should pin the 125 case, the monochrome case with non-zero colour counts, a response without counter_data, one with an accounting entry but no writing entry, and a failing result that raises ServiceError. That probably needs a stand-in for the client, and because the cast demands a concrete counter_informationClient, whether one can be supplied through the factory still has to be checked. CopyWritingCounters is private, so these cases go through GetCounterInfo, which is also where callers would notice a difference.

@@ -25,8 +25,10 @@
         {
         }
 
-        /// <param name="i_IsColor">colour counters are read only for a colour device (0 otherwise)</param>
-        public IDeviceCounterInfo GetCounterInfo(bool i_IsColor)
+        /// <summary>
+        /// Requests the accounting counters and returns their entry, or null when the response has none.
+        /// </summary>
+        private ACCOUNTING_COUNTER_ENTRY RequestAccountingCounter()
         {
             // The base class returns the client as object, so this cast needs the factory's
             // CounterInformation entry to be a counter_informationClient; anything else throws
@@ -44,10 +46,16 @@
                 throw new IxmeRoException(IxmeRoErrorCode.ServiceError, new Exception("get_counter is error : " + response.result));
             }
 
+            // A missing counter_data and a missing accounting_counter both give null.
+            return response.counter_data == null ? null : response.counter_data.accounting_counter;
+        }
+
+        /// <param name="i_IsColor">colour counters are read only for a colour device (0 otherwise)</param>
+        public IDeviceCounterInfo GetCounterInfo(bool i_IsColor)
+        {
+            ACCOUNTING_COUNTER_ENTRY accounting = RequestAccountingCounter();
+            // Without an accounting entry every total keeps its default 0.
             DeviceCounterInfo counterInfo = new DeviceCounterInfo();
-            // A missing counter_data and a missing accounting_counter both give null, so the
-            // method then returns a DeviceCounterInfo whose totals are all 0.
-            ACCOUNTING_COUNTER_ENTRY accounting = response.counter_data == null ? null : response.counter_data.accounting_counter;
             if (accounting != null)
             {
                 if (accounting.accounting_print_total_counter != null)
@@ -59,17 +67,7 @@
                 ACCOUNTING_WRITING_COUNTER_ENTRY writing = accounting.accounting_writing_counter;
                 if (writing != null)
                 {
-                    counterInfo.SetTotalBlackPrintedPageCount((int)writing.accounting_print_black_and_white_printer_counter);
-                    counterInfo.SetTotalBlackCopiedPageCount((int)writing.accounting_print_black_and_white_copy_counter);
-                    // For a monochrome device the colour totals keep their default 0, even if the
-                    // device reports colour counts.
-                    if (i_IsColor)
-                    {
-                        counterInfo.SetTotalColorPrintedPageCount((int)writing.accounting_print_color_printer_counter);
-                        // Colour copies add full-colour and single-colour copies before the cast,
-                        // e.g. 120 + 5 gives 125.
-                        counterInfo.SetTotalColorCopiedPageCount((int)(writing.accounting_print_fullcolor_copy_counter + writing.accounting_print_single_color_copy_counter));
-                    }
+                    CopyWritingCounters(writing, i_IsColor, counterInfo);
                 }
                 ACCOUNTING_READING_COUNTER_ENTRY reading = accounting.accounting_reading_counter;
                 if (reading != null)
@@ -81,5 +79,23 @@
             counterInfo.Dump();
             return counterInfo;
         }
+
+        /// <summary>
+        /// Copies the black and colour page totals of a writing entry that is present in the response.
+        /// </summary>
+        private static void CopyWritingCounters(ACCOUNTING_WRITING_COUNTER_ENTRY i_Writing, bool i_IsColor, DeviceCounterInfo i_CounterInfo)
+        {
+            i_CounterInfo.SetTotalBlackPrintedPageCount((int)i_Writing.accounting_print_black_and_white_printer_counter);
+            i_CounterInfo.SetTotalBlackCopiedPageCount((int)i_Writing.accounting_print_black_and_white_copy_counter);
+            // For a monochrome device the colour totals keep their default 0, even if the
+            // device reports colour counts.
+            if (i_IsColor)
+            {
+                i_CounterInfo.SetTotalColorPrintedPageCount((int)i_Writing.accounting_print_color_printer_counter);
+                // Colour copies add full-colour and single-colour copies before the cast,
+                // e.g. 120 + 5 gives 125.
+                i_CounterInfo.SetTotalColorCopiedPageCount((int)(i_Writing.accounting_print_fullcolor_copy_counter + i_Writing.accounting_print_single_color_copy_counter));
+            }
+        }
     }
 }
